A card row that arrives without cardId, locked or lastModified comes back out of serialization with those keys present, as 0, false and 0. Anyone reading the written JSON then sees an unlocked card with id 0, last changed at the start of the timestamp range, when the row never said so. A key that was absent or null on the way in, or never assigned in code, should be left out of the written JSON. Values that were actually given, including an explicit 0 or false, must still be written, and the three properties must keep their types and their present read values.

CardId, Locked and LastModified each carry NullValueHandling.Ignore, which looks like a promise that a missing value is not written. For these three it cannot work. They are a plain long, a plain bool and a plain long, so the value Json.NET inspects when writing is never null, and the setting has nothing to suppress. ProblemCount, right beside Locked, is a long? and does get that behaviour. The three non-nullable members turn "not supplied" into 0 or false as soon as the object exists.

Take a row of {"cardTitle":"Sales"}. Reading it today leaves CardId at 0, Locked at false and LastModified at 0, and writing it back gives "cardId":0, "locked":false and "lastModified":0 next to the title. Nothing in the output tells a reader that these were made up. With the new lines the same object still returns 0, false and 0 from its properties, but none of the three keys is written, while the title is written as before.

The obvious fix is to make the properties nullable like ProblemCount, but that breaks callers. Card ids are handed on as numbers and turned into strings for card replication and syncing, so a long? CardId could stop some calls compiling, and an empty one would turn into an empty string instead of "0". I therefore keep the public types and hold each value in a private nullable field. The getter uses GetValueOrDefault, so an unset value reads exactly as it does now, and the setter records that a value was given.

For the writing side I use Json.NET's ShouldSerialize convention: a public parameterless method returning bool, named after the property, which the default contract resolver finds and calls before writing. I also consider moving the JsonProperty attribute onto a private nullable property and ignoring the public one. That would give each key two candidate members differing only in case, and a row spelling the key "CardId" could then match the ignored one. Leaving the attributes where they are keeps reading as it is. The price is three extra public methods on the class, which is why each gets a comment saying who calls it.

DefaultValueHandling.Ignore would be shorter, but it is wrong here. It drops every 0 and false, including ones the row really contained. A row of {"cardId":7,"locked":false,"lastModified":0} is written with all three values today, and it must be written with all three afterwards. Because the setters run for each key present, the fields hold 7, false and 0, every HasValue is true, and the output keeps them. An explicit false for locked is information, and it should survive.

A JSON null is the other edge. With NullValueHandling.Ignore on the property, Json.NET skips a null on reading, so the setter is never called and the field stays empty. A null lastModified is therefore treated as absent and left out on writing, where today it becomes 0. The same applies to a card built in code that never assigns one of the three. Setting LastModified by any route goes through its setter, so a time assigned through the UTC view should be written as well. The comment at the top of the file describes what reaches JSON, so it gains a sentence about values that were never set.

Tests should pin both directions. One reads a row with only a title, checks that the three properties return 0, false and 0, then checks that none of the three keys is written. Another round-trips explicit 0 and false and expects them to remain. A third feeds null for each key and expects omission. Any consumer of the written JSON that insists on these keys being present still has to be checked, though reading such output back into this class gives the same property values as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one card row of an admin listing, including the pages the card sits on. It exposes its
  * LastModified number as UTC and local DateTime views, which Json.NET does not serialize.
+ * CardId, Locked and LastModified read as 0 or false when they were never set, but are then left
+ * out of written JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,19 @@
     public class CardSummary
     {
         [JsonProperty(PropertyName = "cardId", NullValueHandling = NullValueHandling.Ignore)]
-        public long CardId { get; set; }
+        public long CardId
+        {
+            get { return _cardId.GetValueOrDefault(); }
+            set { _cardId = value; }
+        }
+
+        private long? _cardId;
+
+        /// <summary>
+        /// Called by Json.NET, by name, before it writes cardId. A row that came without an id is
+        /// written without one instead of with 0.
+        /// </summary>
+        public bool ShouldSerializeCardId() { return _cardId.HasValue; }
 
         [JsonProperty(PropertyName = "cardTitle", NullValueHandling = NullValueHandling.Ignore)]
         public string CardTitle { get; set; }
@@ -27,7 +41,19 @@
         public string OwnerName { get; set; }
 
         [JsonProperty(PropertyName = "locked", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return _locked.GetValueOrDefault(); }
+            set { _locked = value; }
+        }
+
+        private bool? _locked;
+
+        /// <summary>
+        /// Called by Json.NET, by name, before it writes locked. An explicit false is written; a
+        /// flag that was never given is not.
+        /// </summary>
+        public bool ShouldSerializeLocked() { return _locked.HasValue; }
 
         [JsonProperty(PropertyName = "problemCount", NullValueHandling = NullValueHandling.Ignore)]
         public long? ProblemCount { get; set; }
@@ -36,7 +62,19 @@
         public string Type { get; set; }
 
         [JsonProperty(PropertyName = "lastModified", NullValueHandling = NullValueHandling.Ignore)]
-        public long LastModified { get; set; }
+        public long LastModified
+        {
+            get { return _lastModified.GetValueOrDefault(); }
+            set { _lastModified = value; }
+        }
+
+        private long? _lastModified;
+
+        /// <summary>
+        /// Called by Json.NET, by name, before it writes lastModified. An unknown time is left out
+        /// instead of being written as 0.
+        /// </summary>
+        public bool ShouldSerializeLastModified() { return _lastModified.HasValue; }
 
         /// <summary>
         /// Each entry names a page and its parent. The list is null, not empty, when the key is
